Which levels dress the player in the RoshielyaPower skin is hard-coded in the script, so adding or renaming a level means changing code. Let designers choose those levels from the inspector, with the same five levels as the starting choice so existing scenes look as they do now.

Start compares Application.loadedLevelName with five literal names, Alpha_Level9 through Alpha_Level13, and sets the RoshielyaPower skin when one matches; as the comment there says, every other scene gets Default. The decision is really level design data, yet it sits inside a condition. A new or renamed level silently gets the plain skin until somebody extends that chain of comparisons.

I want the names in a public string array, next to beingAttackFade, which is already a public value on this component. The initializer holds the same five names, and Start asks whether the loaded name is in the array. A public field holding one skin name per scene would also work, but then each scene's player would need its own setting, and the existing five would have to be set up by hand. A list with defaults needs no scene work and keeps the skin names themselves in code. System.Array.IndexOf does the lookup, written with its namespace so no new using directive is needed.

With the defaults, Alpha_Level9 is found at index 0 and gets RoshielyaPower, as it does under the present condition. Alpha_Level8 gives -1 and falls to the else branch, also as now. If a designer adds Alpha_Level14, the present code gives it Default whatever is set in the inspector, while the new check finds it at index 5 and picks RoshielyaPower. Matching stays exact and case-sensitive, so a misspelled entry simply never matches. An empty array means no level gets the power skin, which is a reasonable thing to ask for.

Once the component is saved with this array, the saved values take precedence over the initializer, so later changes to the defaults in code probably won't reach scenes or prefabs already saved. The comment that speaks of five listed levels has to point at the array instead. A test should pin both sides of the default range, levels 8 and 9, plus a name added to the array before Start runs.

@@ -36,6 +36,18 @@
 	public float beingAttackFade  = 0.5f;
 	
 	/// <summary>
+	/// Exact scene names in which Start gives the player the RoshielyaPower skin. Start reads them
+	/// once, so changing them later does not alter the current skin.
+	/// </summary>
+	public string[] powerSkinLevels = {
+		"Alpha_Level9",
+		"Alpha_Level10",
+		"Alpha_Level11",
+		"Alpha_Level12",
+		"Alpha_Level13"
+	};
+	
+	/// <summary>
 	/// Crossfade times in seconds. Start reads them once to register mixes, so changing them later
 	/// does not alter blends already stored in stateData.
 	/// </summary>
@@ -271,13 +283,11 @@
 		playerShoot 		= GetComponent<PlayerShoot>();
 		playerProperties 	= GetComponent<PlayerProperties>();
 		skeletonAnimation 	= GetComponent<SkeletonAnimation>();
-		// The skin is chosen by exact scene name: the five listed levels get RoshielyaPower and
-		// all others get Default.
+		// The skin is chosen by exact scene name: the levels in powerSkinLevels get RoshielyaPower
+		// and all others get Default.
 		skeleton 			= skeletonAnimation.skeleton;
 		
-		if(Application.loadedLevelName == "Alpha_Level9" || Application.loadedLevelName == "Alpha_Level10" ||
-			Application.loadedLevelName == "Alpha_Level11" || Application.loadedLevelName == "Alpha_Level12"||
-			Application.loadedLevelName == "Alpha_Level13")  {
+		if(System.Array.IndexOf(powerSkinLevels, Application.loadedLevelName) >= 0) {
 				skeleton.SetSkin("RoshielyaPower");
 		}
 		else {
